A history-only search returns null whenever the response status is not Success, even when earlier searches have already left matching operations in the search caches. A caller then has nothing to display after one failed request. Callers should be able to ask for those earlier results when the request does not succeed. Callers who do not ask must keep getting null, as they do today.

SearchOnlyHistory lowercases the text, sends the history search request and returns the first item of whatever Search gives back. When the status code is anything but Success, Search returns null at once and the null-conditional passes that null on. Yet the answer to a successful search is not taken from the response itself: it is built by LifeSearch from caches that collect the results of searches as they come in. So at the moment of failure, the material for a useful answer may already be in memory, and the early return never looks at it.

The smallest fitting step is to let the failure branch ask LifeSearch the same question the success path asks, with the same key, auto-payment flag and category. I make this a choice of the caller and not the new default, because null is currently how a caller recognises a failed search, and some probably rely on it. The choice travels as a last optional parameter on the private Search, so the existing call to it from the other part of the class compiles and behaves as before. On the public side I add a two-argument overload of SearchOnlyHistory and let the one-argument form pass false. An optional parameter on the existing method would not do, since the class implements ISearchManager and the signature there has to keep matching.

Take the text "ABC", searched once with success and then again with a status other than Success. The key is "abc" both times. Today the second call gives null. With the new argument set to true, the second call returns the history list that LifeSearch builds for "abc" from the caches; with false, or through the one-argument form, it is still null. If nothing suitable was ever cached, the result is whatever LifeSearch gives for an unknown key, probably an empty or null list. I want that checked, because a caller should treat both as nothing to show.

Some limits are deliberate. The fallback covers a response that arrives with an unsuccessful status; a request task that throws still throws out of the await. Nothing from the failed response goes into the caches, since the branch returns before any operations are looked at. A caller who opts in also cannot tell from the list alone whether it is fresh, which is acceptable for something explicitly requested. The container registers the class under ISearchManager, so code that holds the interface can reach the overload only once it is declared there, and that is a separate step.

The file header and the remark above the return in SearchOnlyHistory both say that a non-Success status gives null, so both need the exception spelled out. Tests should pin down three cases: a failure with the one-argument form gives null, a failure after a successful search for the same text gives the earlier operations when asked for, and a successful response gives the same list whichever value is passed.

@@ -3,7 +3,8 @@
  * operations and provider payments, merges them into the history and provider search caches, and
  * builds the answer from those caches through LifeSearch. SearchOnlyHistory runs the history
  * search request and keeps just the history list of that answer. A response whose status is not
- * Success yields null instead of lists.
+ * Success yields null instead of lists, unless the caller asks for earlier results: then the
+ * answer is built from what the caches already hold.
  */
 using Jaltario.Common;
 using Jaltario.Common.Models;
@@ -24,18 +25,27 @@
 {
     public partial class SearchManager : ISearchManager, ICleanable
     {
-        public async Task<List<HistoryOperation>> SearchOnlyHistory(string searchText)
+        public Task<List<HistoryOperation>> SearchOnlyHistory(string searchText)
+        {
+            return SearchOnlyHistory(searchText, false);
+        }
+
+        // With useEarlierResults set, a response whose status is not Success is answered from what
+        // earlier searches left in the caches, so the caller still has a list to show.
+        public async Task<List<HistoryOperation>> SearchOnlyHistory(string searchText, bool useEarlierResults)
         {
             // Lowercasing with the invariant culture gives one key for both the request and the
             // cache lookups, so "ABC" and "abc" use the same key.
             var searchKey = searchText.ToLowerInvariant();
-            var search = await Search(_eribRequestManager.HistorySearch(searchKey, _appConfigurations.ShowUfsHistoryOperations), searchKey);
-            // Search returns null when the status is not Success, so the null-conditional gives
-            // null rather than throwing.
+            var search = await Search(_eribRequestManager.HistorySearch(searchKey, _appConfigurations.ShowUfsHistoryOperations), searchKey,
+                useEarlierResults: useEarlierResults);
+            // Search returns null when the status is not Success and earlier results were not
+            // asked for, so the null-conditional gives null rather than throwing.
             return search?.Item1;
         }
 
-        async Task<Tuple<List<HistoryOperation>, List<ServicePaymentElementViewModel>>> Search(Task<ProviderAndOperationsSearchResponse> searchRequest, string searchKey, bool isAutoPayment = false, string categoryId = "")
+        async Task<Tuple<List<HistoryOperation>, List<ServicePaymentElementViewModel>>> Search(Task<ProviderAndOperationsSearchResponse> searchRequest, string searchKey, bool isAutoPayment = false, string categoryId = "",
+            bool useEarlierResults = false)
         {
             var search = await searchRequest;
 
@@ -46,6 +56,13 @@
             List<ServicePaymentElementViewModel> payments = null;
             if (search.Status.Code != StatusCode.Success)
             {
+                // Nothing from a failed response is merged, so the caches hold only what earlier
+                // searches put there.
+                if (useEarlierResults)
+                {
+                    return LifeSearch(searchKey, isAutoPayment, categoryId);
+                }
+
                 return null;
             }
             // When a category filter is given, history operations are skipped entirely; the
